Rework how the login screen handles incoming messages. Today a single handler covers the version check result, loading the session's profile, the player's location and the server's settings. The parsing rule for server settings is written out twice, for appearance and for controls. The check for arriving from signup and the start of a login are also repeated. Any change to one stage means reading all of them, and the copies can drift apart. Each stage should be readable and changeable on its own, with every shared rule stated once. Players, subclasses and other screens must see no difference in results or order.

HandleMessage currently does several jobs in one body. It reacts to a VersionCheckState, it reacts to a StateNetworkTransfer whose queue is empty, and it reacts to a transfer that still carries a location command or a properties command. These are separate moments in a login, yet they share one scope and sit several levels deep. The profile is even called profile, p or current depending on which part of the method I am reading.

The deepest part is the settings handling. Appearance and controls each do a TryGetValue, test for a text starting with "<?xml", call Deserialize, test for null, assign, set OnlineSaved to true and broadcast. Only the property, the target member and the content of the broadcast differ. The rule about which texts are usable exists twice, but the comment explaining it sits only on the appearance copy. Someone who adjusts the rule there can easily miss the controls copy.

Two smaller repetitions belong to the same problem. The question of whether SignupMenuState led here is spelled out in CanAutoLogin, in the nickname prefill and in OnBackClicked, twice negated and once not. Starting a login, meaning Login on the transfer followed by PushState, is written once for typed input and once for preset credentials. Both are facts about this screen's flow, and each deserves one place.

The plan is to let HandleMessage only decide which stage a message belongs to and hand it on. OnVersionChecked takes the version result, LoadSessionProfile takes a finished transfer with an empty queue, and ReceiveLocation and ReceiveProperties take a transfer that still has commands. The early returns stay in HandleMessage, because they are what keeps the stages exclusive: a version message never reaches the transfer code, and an empty queue never reaches the command lookups.

I considered one method that applies either settings group, with the property passed in. It would need a way to choose between profile.Settings and profile.Controls, and it would have to reproduce the fact that only the controls broadcast sets ChangedProperty. That means delegates or a flag for two callers, which is harder to read than what it replaces. So I share only what is really common, the reading of the text, in ParseServerValue, and keep ApplyAppearance and ApplyControls as two short methods whose difference is plain to see.

The dictionary lookups stay in ReceiveProperties, and only the found text goes to the parser. A missing key therefore still means that nothing is applied and nothing is broadcast. ParseServerValue returns null for a text it cannot use, and both apply methods return at once on null. That is the same outcome as the nested null checks today.

Take an appearance value that begins with "<?xml". Under the present lines the local variable appearance stays null, the assignment is skipped, and no SettingsChanged goes out. Under the new lines ParseServerValue yields null and ApplyAppearance returns before touching the profile, so the local settings survive in both cases. If the controls value in the same response does deserialize, it is still applied in both versions, because the two groups are handled independently.

Now take a controls value that deserializes properly. Today current.Controls is replaced, its OnlineSaved becomes true, and a SettingsChanged with ChangedProperty set to Property.CONTROLS is broadcast. ApplyControls does the same three things in the same order. Appearance is still handled completely, broadcast included, before the controls text is even parsed, so a listener gets the two announcements in the order it gets them now.

The loading of the session profile needs the most care about order. The social fields are copied first, then the location request is queued if it is needed, then the properties request, then OnProfileLoaded runs, and AddChild comes last. I know that RedirectState derives from this class, has its own OnProfileLoaded and HandleMessage, and calls the base versions from both. It must therefore still find the follow-up commands queued when the hook fires, and the hook must still run before the transfer is attached. LoadSessionProfile keeps that sequence and the exact conditions, including the comparisons with false on the nullable flags.

While the queue is empty and the transfer is still running, the screen moves on only if credentials were preset. That branch remains in HandleMessage as the counterpart to LoadSessionProfile, since it is a single decision and not a stage with work of its own. A running transfer without preset credentials still falls through to the return, as it does now.

For the version check, suppose the typed nickname is "Ana" and the result is up to date. Today the password goes through EncodeForStorage, Login receives "Ana" and the encoded text, and StateNetworkTransfer is pushed. With the new lines OnVersionChecked encodes the password and StartLogin makes the same call and the same push. If UpToDate is false, neither happens in either version. LoginDirect keeps passing the preset password unencoded, so the encoding belongs in OnVersionChecked and must not move into StartLogin.

CameFromSignup wraps the type test on PreviousState and nothing more. Arriving from SignupMenuState makes CanAutoLogin false, skips the nickname lock and sends Back to SignupMenuState, exactly as the three separate tests do. I evaluate it on each call and do not store it on entry, because the present code also reads PreviousState at the moment of use and I have no reason to alter that timing.

Nothing public or protected changes its name or signature. Other menus ask this screen through GetLoginPending, and that method is left alone. The new methods are private, so a subclass cannot come to depend on them or override a stage by accident. I chose not to make them virtual, since OnProfileLoaded is already the extension point and adding more would be a separate decision.

A test should pin down the points where a rearrangement like this could slip. One case is a response with an "<?xml" appearance and usable controls, expecting only a controls broadcast. Another is a response with both usable, expecting appearance first and then controls. A third is an empty queue on a finished transfer, checking that the requests are queued before OnProfileLoaded runs. The last is an outdated version result, which must start no login. All four should hold before and after the rework.

@@ -42,7 +42,12 @@
 		/// Goes to RegistrationMenu automatically only when the screen was not reached from
 		/// SignupMenuState and no credentials were preset.
 		/// </summary>
-		public bool CanAutoLogin() { return !(PreviousState is App.Registration.SignupMenuState) && !HasCredentials(); }
+		public bool CanAutoLogin() { return !CameFromSignup() && !HasCredentials(); }
+		/// <summary>
+		/// True when SignupMenuState led here. This decides about the automatic step to
+		/// RegistrationMenu, the locked nickname and the target of the back button.
+		/// </summary>
+		bool CameFromSignup() { return PreviousState is App.Registration.SignupMenuState; }
 		public bool GetLoginPending() { return loginPending; }
 		void SetLoginPending(bool value) { loginPending = value; }
 
@@ -52,17 +57,7 @@
 
 			if (m is VersionCheckState)
 			{
-				VersionCheckState versionCheck = m as VersionCheckState;
-				// A version check that is not up to date simply returns, leaving the screen as it
-				// is.
-				if (versionCheck.UpToDate)
-				{
-					// The password is encoded for storage before it is sent, while the nickname is
-					// sent as typed.
-					string pwd = App.Globals.Global.EncodeForStorage(TextInputPassword.GetText());
-					Get<StateNetworkTransfer>().Login(TextInputNickname.GetText(), pwd);
-					PushState<StateNetworkTransfer>();
-				}
+				OnVersionChecked(m as VersionCheckState);
 				return;
 			}
 
@@ -71,38 +66,60 @@
 
 			if (transfer.IsQueueEmpty())
 			{
-				if (!transfer.IsTransferring)
-				{
-					// The session's Title and Subtitle select the profile. Its Credit, Version and
-					// Edition then become the social id, network type and social name.
-					Circuits.GhostserverProtocol login = Get<StateNetworkTransfer>().Session;
-
-					Magic.Game.Common.Profile.XmlProfile profile = Get<ProfileManager>().Login(login.Title, login.Subtitle);
-
-					// store nameBase64, socialID, socialName, socialNetworkType
-					profile.Player.SocialId = login.Credit;
-					profile.Player.SocialNetworkType = login.Version;
-					profile.Player.SocialName = login.Edition;
-
-					if (!profile.IsDefaultProfile && !profile.Player.OnlineSaved) transfer.EnqueueCommand(new App.Requests.GetLocationCommand());
-
-					// Properties are requested for the default profile, or unless both the
-					// controls and settings flags compare equal to false.
-					if (profile.IsDefaultProfile || profile.Controls.OnlineSaved != false || profile.Settings.OnlineSaved != false) transfer.EnqueueCommand(new App.Requests.PropertiesRequest());
-
-					OnProfileLoaded(transfer);
-					// The transfer is attached as a child only after the follow-up commands have
-					// been queued on it.
-					AddChild(transfer);
-				}
-				else if (HasCredentials())
-				{
-					NextState();
-				}
+				if (!transfer.IsTransferring) LoadSessionProfile(transfer);
+				else if (HasCredentials()) NextState();
 
 				return;
 			}
 
+			ReceiveLocation(transfer);
+			ReceiveProperties(transfer);
+		}
+
+		/// <summary>
+		/// Starts the login with the typed input. A version check that is not up to date leaves the
+		/// screen as it is.
+		/// </summary>
+		void OnVersionChecked(VersionCheckState versionCheck)
+		{
+			if (!versionCheck.UpToDate) return;
+
+			// The password is encoded for storage before it is sent, while the nickname is sent as
+			// typed.
+			string pwd = App.Globals.Global.EncodeForStorage(TextInputPassword.GetText());
+			StartLogin(TextInputNickname.GetText(), pwd);
+		}
+
+		/// <summary>
+		/// Loads the profile of the session and queues the follow-up requests it needs.
+		/// </summary>
+		void LoadSessionProfile(StateNetworkTransfer transfer)
+		{
+			// The session's Title and Subtitle select the profile. Its Credit, Version and Edition
+			// then become the social id, network type and social name.
+			Circuits.GhostserverProtocol login = Get<StateNetworkTransfer>().Session;
+
+			Magic.Game.Common.Profile.XmlProfile profile = Get<ProfileManager>().Login(login.Title, login.Subtitle);
+
+			// store nameBase64, socialID, socialName, socialNetworkType
+			profile.Player.SocialId = login.Credit;
+			profile.Player.SocialNetworkType = login.Version;
+			profile.Player.SocialName = login.Edition;
+
+			if (!profile.IsDefaultProfile && !profile.Player.OnlineSaved) transfer.EnqueueCommand(new App.Requests.GetLocationCommand());
+
+			// Properties are requested for the default profile, or unless both the controls and
+			// settings flags compare equal to false.
+			if (profile.IsDefaultProfile || profile.Controls.OnlineSaved != false || profile.Settings.OnlineSaved != false) transfer.EnqueueCommand(new App.Requests.PropertiesRequest());
+
+			OnProfileLoaded(transfer);
+			// The transfer is attached as a child only after the follow-up commands have been
+			// queued on it.
+			AddChild(transfer);
+		}
+
+		void ReceiveLocation(StateNetworkTransfer transfer)
+		{
 			// get player's details
 			App.Requests.GetLocationCommand locationCmd = transfer.FindCommand<App.Requests.GetLocationCommand>();
 			if (locationCmd != null)
@@ -117,7 +134,13 @@
 					p.Player.OnlineSaved = true;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Takes over the server's settings, then saves the profile and leaves the screen.
+		/// </summary>
+		void ReceiveProperties(StateNetworkTransfer transfer)
+		{
 			// get settings of a profile and override local values
 			App.Requests.PropertiesRequest properties = transfer.FindCommand<App.Requests.PropertiesRequest>();
 			if (properties != null)
@@ -126,34 +149,9 @@
 
 				if (!transfer.IsTransferring)
 				{
-					string appearanceString; if (properties.Values.TryGetValue(Property.APPEARANCE, out appearanceString))
-					{
-						// Values starting with "<?xml" are ignored, and only the Key:Value form is
-						// parsed. Deserialize returns null for empty text or an odd token count,
-						// and that leaves the current settings untouched.
-						XmlDictionary<string> appearance = null; if (!appearanceString.StartsWith("<?xml"))
-							appearance = XmlDictionary<string>.Deserialize(appearanceString);
-						if (appearance != null)
-						{
-							// The local settings are replaced as a whole, marked online-saved, and
-							// announced to listeners.
-							current.Settings = appearance; current.Settings.OnlineSaved = true;
-							Configuration.GameMessage.Broadcast(new App.Requests.SettingsChanged(), true);
-						}
-					}
-
-					string controlsString; if (properties.Values.TryGetValue(Property.CONTROLS, out controlsString))
-					{
-						XmlDictionary<string> controls = null; if (!controlsString.StartsWith("<?xml"))
-							controls = XmlDictionary<string>.Deserialize(controlsString);
-						if (controls != null)
-						{
-							current.Controls = controls; current.Controls.OnlineSaved = true;
-							// ChangedProperty marks this broadcast as a controls change, unlike
-							// the appearance broadcast above.
-							Configuration.GameMessage.Broadcast(new App.Requests.SettingsChanged() { ChangedProperty = Property.CONTROLS }, true);
-						}
-					}
+					string text;
+					if (properties.Values.TryGetValue(Property.APPEARANCE, out text)) ApplyAppearance(current, ParseServerValue(text));
+					if (properties.Values.TryGetValue(Property.CONTROLS, out text)) ApplyControls(current, ParseServerValue(text));
 
 					// for instance a new user, no save on server
 					if (!current.Controls.OnlineSaved.HasValue()) current.Controls.OnlineSaved = false;
@@ -176,6 +174,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a settings text sent by the server. The result is null when the text cannot be
+		/// used, and the local values then stay untouched.
+		/// </summary>
+		static XmlDictionary<string> ParseServerValue(string text)
+		{
+			// Values starting with "<?xml" are ignored, and only the Key:Value form is parsed.
+			// Deserialize returns null for empty text or an odd token count.
+			return text.StartsWith("<?xml") ? null : XmlDictionary<string>.Deserialize(text);
+		}
+
+		void ApplyAppearance(Magic.Game.Common.Profile.XmlProfile profile, XmlDictionary<string> appearance)
+		{
+			if (appearance == null) return;
+
+			// The local settings are replaced as a whole, marked online-saved, and announced to
+			// listeners.
+			profile.Settings = appearance; profile.Settings.OnlineSaved = true;
+			Configuration.GameMessage.Broadcast(new App.Requests.SettingsChanged(), true);
+		}
+
+		void ApplyControls(Magic.Game.Common.Profile.XmlProfile profile, XmlDictionary<string> controls)
+		{
+			if (controls == null) return;
+
+			profile.Controls = controls; profile.Controls.OnlineSaved = true;
+			// ChangedProperty marks this broadcast as a controls change, unlike the one in
+			// ApplyAppearance.
+			Configuration.GameMessage.Broadcast(new App.Requests.SettingsChanged() { ChangedProperty = Property.CONTROLS }, true);
+		}
+
 		public override void OnExit()
 		{
 			Get<Geometry.MenuStack>().Pop(this);
@@ -219,7 +248,7 @@
 			Magic.Game.Common.Profile.XmlProfile profile = Get<ProfileManager>().GetCurrentProfile();
 			// A returning non-default profile that did not come from signup gets its nickname
 			// filled in and locked.
-			if (!(PreviousState is App.Registration.SignupMenuState) && !profile.IsDefaultProfile)
+			if (!CameFromSignup() && !profile.IsDefaultProfile)
 			{
 				TextInputNickname.SetText(profile.Player.Nickname);
 				TextInputNickname.SetEnabled(false);
@@ -248,7 +277,7 @@
 
 		void OnBackClicked(Magic.Gui.Unity.Controls.Button pgui)
 		{
-			if (PreviousState is App.Registration.SignupMenuState) ChangeState<App.Registration.SignupMenuState>();
+			if (CameFromSignup()) ChangeState<App.Registration.SignupMenuState>();
 			else NextState();
 		}
 
@@ -265,7 +294,12 @@
 
 		void LoginDirect()
 		{
-			Get<StateNetworkTransfer>().Login(pendingNick, pendingPassword);
+			StartLogin(pendingNick, pendingPassword);
+		}
+
+		void StartLogin(string nick, string password)
+		{
+			Get<StateNetworkTransfer>().Login(nick, password);
 			PushState<StateNetworkTransfer>();
 		}
 	}
